The converter that turns a set of project entities into comma-separated Ids always lists them in whatever order the bound sequence happens to have. When the text is also limited, that accidental order decides which Ids a user gets to see, and two views of the same entities can read differently. XAML authors should be able to ask, on the converter itself, for the Ids in ascending or descending order, with the limit applied to the ordered Ids. Bindings that ask for nothing must keep the sequence's own order, and the bound collection must not be rearranged.

The present conversion selects the Id of each entity, copies the Ids to an array and hands that array to ConvertHelper.ToStringSeparatedByComma together with stringsLimit. The comment beside it says plainly that the order is the sequence's order. Nothing between the bound value and the joined text lets a view say anything about order, so the result depends on how the source collection was filled.

That matters most because the text is meant to be a reduced one. The limit travels as maxValuesLength, and I take it that the helper keeps the leading values and drops the rest, though that still has to be checked in the helper. If so, the order decides which Ids survive, not only how they read. Ordering therefore has to happen before the helper is called. Sorting the finished string would be too late, since the dropped Ids are already gone by then.

Take entities with Ids 12, 3 and 7 and a limit of 2. Today the helper receives the array 12, 3, 7 and the limit 2, so the text probably shows 12 and 3, which is neither the lowest pair nor the highest. With an ascending order requested, the helper receives 3, 7, 12 and the same limit, so 3 and 7 lead. With a descending order it receives 12, 7, 3, so 12 and 7 lead. With no order requested it still receives 12, 3, 7, exactly as now.

For the option I want a property on the converter, not more syntax inside ConverterParameter. The parameter already carries the limit, and packing a second meaning into it would need a small format of its own and could change how existing values are read. The class is a MarkupExtension, so a property can be written directly in the XAML braces. ListSortDirection from System.ComponentModel already has the two values I need, and making it nullable gives a natural "not requested" state as the default. That only costs one using line.

There is a trap in ProvideValue. The object on which XAML sets properties is not the object the binding uses: ProvideValue builds a separate converter, stores it in _instance and returns that one. A property set in markup would stay on the outer extension and silently do nothing. So the converter has to receive the direction when it is created. I keep the creation on first use as it stands, which means the direction is fixed at that first call. Markup sets its properties before asking for the value, so that is enough, and the property's comment should say so.

The sorting itself goes into a small private method that returns the sequence untouched when no direction is set, and otherwise uses OrderBy or OrderByDescending on Id. Both produce a new ordered sequence and leave the source alone, which is important because the source is a bound collection that other controls may be displaying. Both are also stable, so entities sharing an Id keep their relative order. The array copy that follows works the same for all three cases.

One thing depends on the type of Id. The default comparer orders numbers by value, which is probably what applies here. Were Id text, "10" would come before "9", and the option would need a comparer of its own. I would confirm the type before relying on the option in a view, but bindings that leave it unset never reach a comparison.

Tests should pin the unset case first: the Ids 12, 3, 7 come out in that order. Then ascending and descending each need one case without a limit and one with a limit of 2, to prove that ordering precedes the cut. A further case should set the direction on the extension, call ProvideValue and convert through the returned object, since that is the path where the option could get lost. Finally, the source list should be checked to hold its original order after a sorted conversion.

@@ -6,6 +6,7 @@
 using AtenaStudio.Preprocessor.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,6 +17,13 @@
     public sealed class IProjectEntitiesToReducedIdsStringConverter : MarkupExtension, IValueConverter
     {
         private IProjectEntitiesToReducedIdsStringConverter _instance = null;
+
+        /// <summary>
+        /// Order in which the Ids are listed. Null, the default, keeps the order of the bound sequence.
+        /// When set in markup it has to be set before the first call of ProvideValue, which hands it
+        /// to the converter it creates.
+        /// </summary>
+        public ListSortDirection? SortDirection { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,8 +44,10 @@
                 {
                     stringsLimit = -1;
                 }
-                // The Ids are copied to an array in the sequence's order before being joined.
-                return ConvertHelper.ToStringSeparatedByComma(entities.Select(i => i.Id).ToArray(), maxValuesLength: stringsLimit);
+                // The Ids are copied to an array in the requested order before being joined, so the
+                // limit applies to the ordered Ids. Without a SortDirection it is the sequence's order.
+                var orderedEntities = ApplySortDirection(entities);
+                return ConvertHelper.ToStringSeparatedByComma(orderedEntities.Select(i => i.Id).ToArray(), maxValuesLength: stringsLimit);
             }
             else if (entities == null || entities.Count() == 0)
             {
@@ -58,10 +68,33 @@
         {
             if (_instance == null)
             {
-                _instance = new IProjectEntitiesToReducedIdsStringConverter();
+                // The binding uses this object and not the extension the markup has configured,
+                // so the option has to be passed on.
+                _instance = new IProjectEntitiesToReducedIdsStringConverter
+                {
+                    SortDirection = SortDirection
+                };
             }
 
             return _instance;
         }
+
+        /// <summary>
+        /// Returns the entities ordered by Id as SortDirection asks; the given sequence is not modified.
+        /// </summary>
+        private IEnumerable<IProjectEntity> ApplySortDirection(IEnumerable<IProjectEntity> entities)
+        {
+            if (SortDirection == null)
+            {
+                return entities;
+            }
+
+            if (SortDirection == ListSortDirection.Descending)
+            {
+                return entities.OrderByDescending(i => i.Id);
+            }
+
+            return entities.OrderBy(i => i.Id);
+        }
     }
 }
